The id that playClip returns does not reliably stand for that one play. Stopping a clip while its prefab is still loading does nothing, so the sound starts afterwards although the caller has already ended it. Stopping a clip that finished earlier can cut off a different sound now using the same instance. An id should cover its own play from the call until the end: a stop during loading, by id or by sound, keeps the clip silent, and a late stop never touches another sound. Starting clips, volumes and fades of clips still sounding stay as they are.

The weakness sits in when playClip writes its bookkeeping. It takes the next number from _m_lClipSerialize and returns it at once, but _m_dicPlayingClip gets its entry only inside the callback given to _dealAudioObj. When the prefab is already in, that callback probably runs immediately and nobody notices. When the prefab has to be loaded first, the caller holds an id the dictionary knows nothing about.

stopClip starts with a TryGetValue on that dictionary and returns when the id is missing. During a load the request to stop is therefore swallowed. The callback then runs, stores the instance under the id and plays it. The caller has done its part and has no reason to call stopClip again, so a looping clip would simply go on.

Concretely, suppose the first clip of a session is asked for and its prefab is not loaded. playClip returns 1 and the dictionary is empty. stopClip(1) finds nothing and returns. The load finishes, entry 1 appears, and the sound starts. With the new lines entry 1 exists from the moment of the call, stopClip(1) takes it out, and the callback sees that 1 is gone and returns before anything plays.

The second fault is at the other end of a play's life. The present lines that register and stop a clip take an entry out only in stopClip; a clip that runs to its end by itself leaves its entry behind. The description of _dealAudioObj says it works with a free instance of the sound, so an instance whose clip has ended is presumably handed out again. The old entry still points at it.

Take id 1 on some instance, ended on its own, and then id 2 handed the same instance. The dictionary now maps both 1 and 2 to it. A screen that closes late and calls stopClip(1) stops the sound that belongs to 2. A one-shot sound could be hit the same way, since it takes instances through the same method. With the new lines, handing the instance out removes entry 1 first, so stopClip(1) finds nothing and 2 keeps playing.

Both faults have one cause: the dictionary describes instances, while callers think in plays. I want an entry to mean a play, so its value becomes a small private class, ClipPlay, holding the sound's table row and the instance. The instance stays null while the prefab loads. The dictionary is private, so changing its value type cannot reach WCGPlayAudioMgr or WCGBattlePlayAudioMgr, which derive from this class and override its hooks.

A smaller fix would be a set of ids stopped too early, which the callback consults. I do not like it, because such a set needs cleaning whenever a callback never comes, and it does nothing for reused instances. Registering the play up front gives one place of truth: if the id is in the dictionary the play is wanted, otherwise it is not.

For the ended plays I considered sweeping out entries whose instance reports isPlaying as false. That flag can also be false while the application is suspended, and a sweep at that moment would orphan clips that resume later. The moment of handing out is exact: whatever had this instance before is over. _dealAudioObj is where playClip and the one-shot sounds get their instances, so the check belongs there, just before _action runs. It also keeps the dictionary from growing with every finished clip, as at most one started play can refer to an instance.

Registering early brings a duty of its own. If the load fails, the callback in _dealAudioObj stops the cache and removes it, and the waiting sounds are dropped. Their entries would then stay for good. So the failure branch also forgets the plays of that cache, and it has to do so before the cache leaves _m_dicAudioCache, because the match goes through _getCache.

stopAudioWithAudioID needs the same treatment. It calls stopAll on the cache of each listed sound, after which the plays from that cache are finished, including those not started yet. Forgetting them means a waiting clip stays silent even if its callback still arrives. I match by cache and not by sound id because the lookup key is merged from mainId and subId of the prefab, so two sounds can share a cache, and stopAll is called on that cache as a whole.

One more detail in stopClip concerns a clip that has ended but whose instance nobody has taken yet. Its entry is still there, and starting a fade on a silent source is risky: if the instance is handed out during the fade, the new sound would probably be faded too. So when isPlaying is false I call stop directly. That is harmless on a silent source, and if playback is merely suspended the clip still ends, only without its fade. A clip that is sounding goes through _fadeOut exactly as before.

The checks at the top of playClip keep their order and answers: 0 when sounds are off, 0 when the id is not in the table. The numbering is unchanged, so ids still begin at 1, and the search for the play of an instance can use 0 for none. Both helpers finish enumerating before they remove, since changing a dictionary during foreach is not safe on every runtime. The search is linear, but it runs over clip plays only, which should be few.

stopAllAudio should need no change, provided it empties the same dictionary; that has to be checked, because an emptied dictionary then also silences clips still loading. A waiting clip that was stopped still lets its prefab finish loading. I accept that, as other sounds may be waiting for the same prefab and the next play benefits from it.

A test should hold back the load and pin four cases: stop by id before the load completes, stop by sound before it completes, a failed load followed by a successful retry under a new id, and two waiting clips of which only one is stopped. With a loaded prefab it should let clip 1 end, start clip 2 on the same instance, call stopClip(1) and require that 2 still plays. A last case stops a sounding clip that has a fade time and expects the fade to run.

@@ -26,7 +26,28 @@
     /// </summary>
     protected Vector3 _m_vAudioPlayCenterPos;
 
-    private Dictionary<long, WCGAudioObject> _m_dicPlayingClip;
+    /// <summary>
+    /// One play asked for with playClip.
+    /// </summary>
+    private class ClipPlay
+    {
+        public readonly WCGAudioRefObj refObj;
+        /// <summary>
+        /// The instance that plays it, null while the prefab is loading.
+        /// </summary>
+        public WCGAudioObject audioObj;
+
+        public ClipPlay(WCGAudioRefObj _refObj)
+        {
+            refObj = _refObj;
+            audioObj = null;
+        }
+    }
+
+    /// <summary>
+    /// The plays of playClip by their id, from the call on; a play that is not in here is over.
+    /// </summary>
+    private Dictionary<long, ClipPlay> _m_dicPlayingClip;
     private long _m_lClipSerialize;
     private long _m_lBgMusicResId;
     private WCGAudioObject _m_aoBgMusic;
@@ -39,7 +60,7 @@
         _m_dicAudioCache = new Dictionary<long, WCGAudioCache>();
         rnd = new System.Random();
         _m_vAudioPlayCenterPos = Vector3.zero;
-        _m_dicPlayingClip = new Dictionary<long, WCGAudioObject>();
+        _m_dicPlayingClip = new Dictionary<long, ClipPlay>();
         _m_lClipSerialize = 0;
         _m_lBgMusicResId = 0;
         _m_aoBgMusic = null;
@@ -89,19 +110,34 @@
 
     /// <summary>
     /// Plays sound _resId at the root and returns the id of this play for stopClip (0 when sounds
-    /// are off or the id is not in the table).
+    /// are off or the id is not in the table). The id stands for this play alone, and is good from
+    /// now on, also while the prefab is still loading.
     /// </summary>
     public long playClip(long _resId)
     {
-        if (!WCGGameSetting.instance.usingAudio || null == _getRef(_resId))
+        if (!WCGGameSetting.instance.usingAudio)
         {
             return 0;
         }
 
+        WCGAudioRefObj refObj = _getRef(_resId);
+        if (null == refObj)
+        {
+            return 0;
+        }
+
         long insId = ++_m_lClipSerialize;
+        ClipPlay clipPlay = new ClipPlay(refObj);
+        _m_dicPlayingClip.Add(insId, clipPlay);
         _dealAudioObj(_resId, (WCGAudioObject _audioObj) =>
         {
-            _m_dicPlayingClip[insId] = _audioObj;
+            // Stopped while its prefab was loading.
+            if (!_m_dicPlayingClip.ContainsKey(insId))
+            {
+                return;
+            }
+
+            clipPlay.audioObj = _audioObj;
             _audioObj.play(_m_goRootGo.transform, _m_goRootGo.transform.position, WCGGameSetting.instance.audioValue);
             _fadeIn(_audioObj, WCGGameSetting.instance.audioValue);
         });
@@ -109,18 +145,31 @@
     }
 
     /// <summary>
-    /// Stops the play playClip answered _insId, fading it out when its sound has a fade time.
+    /// Stops the play playClip answered _insId, fading it out when its sound has a fade time. A
+    /// play whose prefab is still loading does not start any more; one that is over is left alone.
     /// </summary>
     public void stopClip(long _insId)
     {
-        WCGAudioObject audioObj = null;
-        if (!_m_dicPlayingClip.TryGetValue(_insId, out audioObj))
+        ClipPlay clipPlay = null;
+        if (!_m_dicPlayingClip.TryGetValue(_insId, out clipPlay))
         {
             return;
         }
 
         _m_dicPlayingClip.Remove(_insId);
-        _fadeOut(audioObj);
+        if (null == clipPlay.audioObj)
+        {
+            return;
+        }
+
+        if (!clipPlay.audioObj.isPlaying)
+        {
+            // No fade on a silent instance: it could run on into the next sound played from it.
+            clipPlay.audioObj.stop();
+            return;
+        }
+
+        _fadeOut(clipPlay.audioObj);
     }
 
     /// <summary>
@@ -136,6 +185,7 @@
                 if (null != cache)
                 {
                     cache.stopAll();
+                    _forgetClips(cache);
                 }
             }
         }
@@ -287,6 +337,47 @@
     }
 
     /// <summary>
+    /// Forgets the clip plays of all sounds kept in _cache, those still loading included.
+    /// </summary>
+    private void _forgetClips(WCGAudioCache _cache)
+    {
+        List<long> insIdList = new List<long>();
+        foreach (KeyValuePair<long, ClipPlay> pair in _m_dicPlayingClip)
+        {
+            if (_getCache(pair.Value.refObj) == _cache)
+            {
+                insIdList.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < insIdList.Count; i++)
+        {
+            _m_dicPlayingClip.Remove(insIdList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the clip play that had the instance _audioObj, if there is one.
+    /// </summary>
+    private void _forgetClipOf(WCGAudioObject _audioObj)
+    {
+        long insId = 0;
+        foreach (KeyValuePair<long, ClipPlay> pair in _m_dicPlayingClip)
+        {
+            if (pair.Value.audioObj == _audioObj)
+            {
+                insId = pair.Key;
+                break;
+            }
+        }
+
+        if (insId != 0)
+        {
+            _m_dicPlayingClip.Remove(insId);
+        }
+    }
+
+    /// <summary>
     /// Runs _action with a free instance of sound _resId, loading its prefab first when needed. A
     /// prefab that fails to load drops the sounds that waited for it.
     /// </summary>
@@ -310,6 +401,7 @@
                 {
                     // Forgotten, so that a later sound tries the load again.
                     cache.stopAll();
+                    _forgetClips(cache);
                     _m_dicAudioCache.Remove(cacheKey);
                     return;
                 }
@@ -327,6 +419,8 @@
         {
             if (null != _audioObj)
             {
+                // The instance was free, so the clip it played before is over.
+                _forgetClipOf(_audioObj);
                 _action(_audioObj);
             }
         });
